GetByCpyIdWithStat and GetByFasId in Phase_Fbk_Typ_Factory each carry their own copy of the same work: falling back to PlmMain, building a command with one int parameter, running it and keeping the adapter for Save. GetByCpyIdWithStat also names its three key columns twice, once to make them writable and once for the primary key. A correction to one copy can easily miss the other. Please remove this duplication. Public signatures, query texts, parameters, writable columns, key column order, null handling and the connection used by Save must all stay as they are.

GetByCpyIdWithStat and GetByFasId differ in their query, their parameter and their key, but the code that runs the query is the same in both. Each declares a DbCommand, replaces a null cnxObject with ConnexionManager.PlmMain, and calls GetCommand, AddIntParameter and GetSPTableEtDataAdapter in that order. Each then assigns the returned adapter to the static _dataAdapter field and receives the table through an out parameter.

The part that worries me most in this repetition is the assignment to _dataAdapter. Save passes that field to PlmMain.SaveTable, so every read has to leave its adapter there. With the assignment written out in each parameterised read, a further read copied from one of them could easily omit it. Save would then run with the adapter of an earlier query, and nothing at the point of the omission would show that.

The second repetition sits inside the null check of GetByCpyIdWithStat. The columns identified by lm.iwe(1126135), lm.iwe(1168684) and lm.iwe(1168736) are looked up once to set ReadOnly to false and again to build the PrimaryKey array. The existing comments have to explain in words that the first three writable columns are also the key columns. I prefer the code to state that relation itself, so that changing a key column in one place cannot leave the other place behind.

I put the shared read into a private method, LoadTable, which takes the query text, the parameter name, the int value and the connection, and returns the SP_DataTable. It contains the PlmMain fallback, the command, the parameter and the _dataAdapter assignment. The two public methods keep what really distinguishes them, namely the query, the parameter name and the column setup. The comment about reading through another connection while Save still writes through PlmMain moves to LoadTable, because the fallback now lives there.

I considered letting LoadTable set the primary key as well, since both callers set one. That would put the key assignment before the ReadOnly changes in GetByCpyIdWithStat, whereas today the columns become writable first. The order probably makes no difference to DataTable, but I have no reason to depend on that in a refactoring. A separate SetPrimaryKey method, called after the columns are writable, keeps the present order and leaves LoadTable with a single job.

SetPrimaryKey takes the table and a params array of column names, and it uses Array.ConvertAll to look up each DataColumn. The result has the same length and order as the names, so the first name becomes the first key column. That order matters, because DataTable matches the values passed to Rows.Find against the key columns by position. Array comes from System, which the factory's existing use of String and Environment already requires, so no using directive changes.

In GetByCpyIdWithStat the three key names go into one local array, keyColumns. A foreach loop makes each of those columns writable, a separate statement does the same for lm.iwe(1169888), and SetPrimaryKey then receives the same array. I keep the fourth column out of the array on purpose, because it is writable but not part of the key. No helper is needed for the writable step, since GetByFasId makes no columns writable.

Take GetByCpyIdWithStat(42) with no second argument. Under the present lines cnxObject is null and becomes PlmMain, the command gets the parameter lm.iwe(1124280) with the value 42, and the adapter is stored in _dataAdapter. If a table comes back, four columns get ReadOnly set to false and a three-column key is set. Under the new lines LoadTable receives null and 42, chooses PlmMain and adds the same parameter with the same value. The loop and the single statement then cover the same four columns, and the key has the same three columns in the same order.

For GetByFasId(7, other), where other is a non-null connection, the present lines skip the fallback and run lm.iwe(1170375) on other with lm.iwe(1170285) set to 7. The key becomes lm.iwe(1171471) followed by lm.iwe(1171462). With LoadTable the fallback is skipped in the same way, and GetCommand, AddIntParameter and GetSPTableEtDataAdapter are all called on other. SetPrimaryKey receives the two names in that sequence, so the resulting key is identical.

A null table needs care, because the present code allows for it. The null check protects only the column and key setup, and the Phase_Fbk_Typ_Table constructor still receives dt when it is null. I leave that check in both public methods and let LoadTable return whatever the out parameter holds. Moving the check into SetPrimaryKey would not be enough, since GetByCpyIdWithStat also touches the columns before it sets the key.

Failures also behave as they do now in the cases I can reason about. If GetSPTableEtDataAdapter throws, the assignment to _dataAdapter does not happen, so the field keeps its earlier value both today and inside LoadTable. If a key column is missing from the result of GetByCpyIdWithStat, the ReadOnly assignment fails on the null column before any key is set. The loop keeps that behaviour, because it visits the key columns in their present order.

One internal order does shift slightly. The query text and the parameter name are now evaluated before the null connection is replaced by PlmMain, whereas the fallback currently comes first. This could only matter if reading PlmMain had a side effect on lm.iwe, or the other way round, which is very unlikely. The calls on the connection itself keep their sequence, so the database should receive the same command.

The callers do not need to change. The phase manager form passes a null connection explicitly to GetByFasId, the project scheduling form calls GetByCpyIdWithStat with only its id, and Phase_Fbk_Typ_Table calls Save on itself. Names, parameters, the optional default and return types all remain, so those calls compile and get the same tables. The opening comment and the summary on _dataAdapter do need new wording, because the command is no longer built in each read method and the field is now assigned in GetAll and LoadTable only.

A test should pin down the results that the two reads share and those in which they differ. With a substitute connection it can check that the int parameter carries the given value and that an explicit connection is used instead of PlmMain. On the returned data it should check that GetByCpyIdWithStat yields four writable columns and a three-column key, and that GetByFasId yields a two-column key, each in the expected order. A case in which the out parameter is null is also worth having, to confirm that the column setup is skipped; whether the Phase_Fbk_Typ_Table constructor accepts null still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves phase feedback type rows through one static adapter that all three read methods
  * and Save share. GetAll runs a stored-procedure read. GetByCpyIdWithStat and GetByFasId each
- * build a command with one int parameter, run it on the given connection or on PlmMain, and set a
- * primary key on the result before wrapping it in a Phase_Fbk_Typ_Table. Save always uses PlmMain
- * with the adapter from the most recent query.
+ * pass a query with one int parameter to LoadTable, which runs it on the given connection or on
+ * PlmMain, and set a primary key on the result before wrapping it in a Phase_Fbk_Typ_Table. Save
+ * always uses PlmMain with the adapter from the most recent query.
  */
 using ValvoNia.Base.Data;
 using System;
@@ -15,8 +15,8 @@
     public static class Phase_Fbk_Typ_Factory
     {
         /// <summary>
-        /// Overwritten by every query. Save uses whatever it holds at that moment, and it stays
-        /// null until the first query runs.
+        /// Overwritten by every query, either in GetAll or in LoadTable. Save uses whatever it
+        /// holds at that moment, and it stays null until the first query runs.
         /// </summary>
         private static DbDataAdapter _dataAdapter;
 
@@ -28,15 +28,6 @@
         public static Phase_Fbk_Typ_Table GetByCpyIdWithStat(int cpyId, ConnectionFlavorBase cnxObject = null)
         {
             String sqlSelect = String.Empty;
-            DbCommand cmd;
-
-            // A null connection falls back to PlmMain, so a caller can read through another
-            // connection. Save still writes through PlmMain.
-            if (cnxObject == null)
-            {
-                cnxObject = ConnexionManager.PlmMain;
-            }
-            SP_DataTable dt = null;
 
             // The query text is the lm.iwe pieces in this exact order, each ending with a newline.
             // Some pieces appear more than once and an extra empty line is inserted partway
@@ -102,52 +93,36 @@
             sqlSelect += lm.iwe(1123110) + Environment.NewLine;
             sqlSelect += lm.iwe(1124321) + Environment.NewLine;
 
-            cmd = cnxObject.GetCommand(sqlSelect);
-            cnxObject.AddIntParameter(cmd, lm.iwe(1124280), cpyId);
-
-            // dt is set only through the out parameter. The null check below guards only the
-            // column and key setup; a null dt is still passed to the table constructor.
-            _dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out dt);
+            // The null check below guards only the column and key setup; a null dt is still passed
+            // to the table constructor.
+            SP_DataTable dt = LoadTable(sqlSelect, lm.iwe(1124280), cpyId, cnxObject);
 
             if (dt != null)
             {
-                // Four columns are made writable so their values can be edited before a save, and
-                // the first three of them form the key set just below.
-                dt.Columns[lm.iwe(1126135)].ReadOnly = false;
-                dt.Columns[lm.iwe(1168684)].ReadOnly = false;
-                dt.Columns[lm.iwe(1168736)].ReadOnly = false;
+                String[] keyColumns = { lm.iwe(1126135), lm.iwe(1168684), lm.iwe(1168736) };
+
+                // The key columns and one further column are made writable so their values can be
+                // edited before a save.
+                foreach (String keyColumn in keyColumns)
+                {
+                    dt.Columns[keyColumn].ReadOnly = false;
+                }
                 dt.Columns[lm.iwe(1169888)].ReadOnly = false;
 
-                // Sets a three-column primary key on the loaded DataTable, using the first three
-                // of the columns made writable above.
-                dt.PrimaryKey = new DataColumn[] { dt.Columns[lm.iwe(1126135)], dt.Columns[lm.iwe(1168684)], dt.Columns[lm.iwe(1168736)] };
+                SetPrimaryKey(dt, keyColumns);
             }
             return new Phase_Fbk_Typ_Table(dt);
         }
 
         public static Phase_Fbk_Typ_Table GetByFasId(int fasId, ConnectionFlavorBase cnxObject = null)
         {
-            String sqlSelect = String.Empty;
-            DbCommand cmd;
-
-            if (cnxObject == null)
-            {
-                cnxObject = ConnexionManager.PlmMain;
-            }
-            SP_DataTable dt = null;
-
             // Unlike GetByCpyIdWithStat, the whole query is a single lm.iwe value, no columns are
             // made writable, and the key has two columns rather than three.
-            sqlSelect = lm.iwe(1170375);
-
-            cmd = cnxObject.GetCommand(sqlSelect);
-            cnxObject.AddIntParameter(cmd, lm.iwe(1170285), fasId);
-
-            _dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out dt);
+            SP_DataTable dt = LoadTable(lm.iwe(1170375), lm.iwe(1170285), fasId, cnxObject);
 
             if (dt != null)
             {
-                dt.PrimaryKey = new DataColumn[] { dt.Columns[lm.iwe(1171471)], dt.Columns[lm.iwe(1171462)] };
+                SetPrimaryKey(dt, lm.iwe(1171471), lm.iwe(1171462));
             }
             return new Phase_Fbk_Typ_Table(dt);
         }
@@ -158,5 +133,35 @@
             // passed to a Get method.
             ConnexionManager.PlmMain.SaveTable(_dataAdapter, tblPhaseFbkTyp);
         }
+
+        /// <summary>
+        /// Runs a query that takes one int parameter and keeps its adapter for Save. The result
+        /// is whatever the connection hands back through the out parameter, which can be null.
+        /// </summary>
+        private static SP_DataTable LoadTable(String sqlSelect, String prmName, int prmValue, ConnectionFlavorBase cnxObject)
+        {
+            SP_DataTable dt;
+
+            // A null connection falls back to PlmMain, so a caller can read through another
+            // connection. Save still writes through PlmMain.
+            if (cnxObject == null)
+            {
+                cnxObject = ConnexionManager.PlmMain;
+            }
+
+            DbCommand cmd = cnxObject.GetCommand(sqlSelect);
+            cnxObject.AddIntParameter(cmd, prmName, prmValue);
+
+            _dataAdapter = cnxObject.GetSPTableEtDataAdapter(cmd, out dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Sets the primary key of the table to the named columns, in the order given.
+        /// </summary>
+        private static void SetPrimaryKey(SP_DataTable dt, params String[] columnNames)
+        {
+            dt.PrimaryKey = Array.ConvertAll(columnNames, columnName => dt.Columns[columnName]);
+        }
     }
 }
